The flashlight power-up places its bat on a grid that is hard-wired to 5×5. The table of positions is sized 5×5, but it is filled using the card's own width and height, while the draw lookup always scans 5×5 slots. Any card that is not exactly 5×5 therefore breaks the power-up, either when it is set up or when a draw arrives.

A draw that matches no slot also makes the bat fly to the local origin. The bat also stays switched on after the power-up ends, so it can reappear at its old spot next time.

The bat placement should follow the real card size. When nothing matches, no bat should appear.

The grid of bat positions is built in Awake. It allocates a fixed `new Vector3[5, 5]` and then fills it in a double loop bounded by `BatCardd.ME.width` and `BatCardd.ME.height`. It steps the x coordinate by 2.1 per column from -2.2 and the y coordinate by 2 per row from 0.19. notifyDraw does not use those bounds. It scans `i < 5` and `j < 5` directly, reading `BatCardd.ME.slotList[i, j]` and `mVectorBatPositions[i, j]`. Two different ideas of the card size therefore live in the same component, and the comment even admits the grid is "fixed at 5x5".

If the card is wider or taller than five, Awake writes past the end of the 5×5 array and throws before the power-up ever works. If the card is smaller, Awake succeeds. notifyDraw then probably reads slots that do not exist in `slotList`, assuming that table is sized to the card. Either way only a 5×5 card is safe. That is a real constraint hiding in two literals, rather than something the card itself decides.

The fix I want is a single source of truth. The position table gets built from the card's dimensions and remembered as a row count and a column count. The lookup in notifyDraw then iterates over exactly those counts. I keep the current mapping: the first index runs over `width` and is treated as the row, and the second runs over `height` and is the column. That is what Awake does today. I also assume, probably correctly, that `slotList` is indexed the same way. I don't want to silently transpose anything while making the size dynamic.

The layout numbers (-2.2, 0.19, 2.1, 2) move into named constants. The position of a slot then becomes a direct formula: x = -2.2 + column × 2.1 and y = 0.19 − row × 2. The old loop accumulated x by repeated addition and reset it per row. The formula gives the same values up to float rounding, and it no longer depends on resetting a running variable correctly. For [0,0] both give (-2.2, 0.19). For [2,3] the old loop adds 2.1 three times to -2.2 and subtracts 2 twice from 0.19, giving about (4.1, -3.81). The formula gives -2.2 + 6.3 and 0.19 − 4, which is the same point.

Building the table moves into its own method so it can run more than once. Awake calls it, as today. DispatchPowerUp also calls it, but only when the stored counts differ from the card's current width and height. A dimension change between games then doesn't leave a stale table behind. When the size is unchanged, dispatch does no extra work. I considered rebuilding unconditionally on every dispatch. The cost is tiny, but the comparison makes the intent clearer and keeps Awake's table in use in the normal case.

The second problem is the no-match case. notifyDraw starts from `new Vector3()` and only overwrites it when a slot's number equals the draw's number. If nothing matches, it still activates the bat, puts it at (0, 0, 0) in local space, plays "BatFly" and the "PowerFlashLight3" sound. The comment documents this, but it isn't a sensible result. A bat flying to the middle of the panel suggests the power-up found something when it didn't.

So the scan becomes a helper that marks every matching slot, exactly as before: state set to `Clicked` and `MarkSlot(draw, true, 1.8f)`. It reports the row and column of the last match, or -1 when there is none. The "last one scanned decides" rule for several matches stays as it is, because changing it would alter behaviour that the task doesn't ask about. Showing the bat moves into a second helper that takes that row and column. notifyDraw calls it only when a match was found. When nothing matches, the bat stays hidden and its sound doesn't play.

I deliberately keep the `Invoke("CompletePowerUp", 2.5f)` call outside that condition, with the same delay. The callback to the caller must still fire even when no slot matched, otherwise the power-up flow would hang. Shortening the delay in the no-match case would change timing that other parts of the game may rely on. The comment about Invoke looking the method up by name stays true, since CompletePowerUp keeps its name.

Hiding the bat on a miss only works if the bat isn't already visible. Today nothing ever turns it off after notifyDraw turns it on. Deactivate switches off the animator, the light ray and the power-up object, but `mBat` stays active as a child. The next DispatchPowerUp reactivates the parent, so the bat from the previous use probably shows up again at its old position while the player is still choosing a flashlight. Adding `mBat.gameObject.SetActive(false)` to Deactivate closes that gap. It matches the state Awake leaves the bat in, and it makes the "no bat on a miss" promise hold on the second and later uses too.

Callers don't change. BatPowerUpComp still instantiates the prefab, adds the component and calls `DispatchPowerUp(OnPowerUpComplete)`. It gets the same callback after the same delay. notifyDraw keeps its name and signature. ChooseFlashlight, the flashlight buttons, the X mirroring of the bat and the EnableButtons/DisableButtons logic are untouched.

There are some edge cases to think through. A card reporting zero width or height produces an empty table. The scan never matches, so no bat appears and completion still follows, instead of an exception. A 6×6 card no longer throws in Awake, and a draw in the sixth column lands at x = -2.2 + 5 × 2.1 = 8.3, extending the grid on its natural spacing. A 4×4 card no longer reaches for a fifth row or column. Whether 8.3 is still on screen depends on the prefab's layout. That is a visual question for larger cards, but it is no longer a crash.

Example under the current lines: on a 5×5 card with the drawn number at [2,3], the bat flies to about (4.1, -3.81). The same happens under the new lines. With a drawn number that is not on the card, the current code shows the bat at (0, 0) and plays the fly sound. The new code marks nothing, shows no bat, plays no fly sound, and still completes after 2.5 seconds.

Tests should pin down several things. The position formula for [0,0] and [2,3] should give the values above. The table should take its size from the card's width and height, and it should be rebuilt when those change before a dispatch. A draw with no matching slot should leave the bat inactive while the callback still fires. After Deactivate the bat should be inactive, so that the next dispatch starts without a leftover bat.

@@ -25,6 +25,15 @@
 
         private UnityAction mCallBackAction;
         private Vector3[,] mVectorBatPositions;
+        private int mGridRows;
+        private int mGridColumns;
+
+        // Layout of the bat grid in local space. Slot [0,0] sits at the origin values, each
+        // column moves right by BatGridStepX and each row moves down by BatGridStepY.
+        private const float BatGridOriginX = -2.2f;
+        private const float BatGridOriginY = 0.19f;
+        private const float BatGridStepX = 2.1f;
+        private const float BatGridStepY = 2f;
         private GameObject lightRay;
 
         private readonly String[] flashlightAnimas = {
@@ -63,27 +72,37 @@
             mListLights = new List<ZalrotorButton> { mLight1, mLight2, mLight3, mLight4 };
             lightRay = transform.Find("Flashlights/LightRay").gameObject;
 
-            mVectorBatPositions = new Vector3[5, 5];
-
-            float initialPosX = -2.2f;
-            float initialPosY = 0.19f;
-            float displacementX = 2.1f;
-            float displacementY = 2f;
-
-            // The grid is fixed at 5x5, with i as the row and j as the column. Example: [0,0] =
-            // (-2.2, 0.19) and [2,3] = (-2.2 + 3*2.1, 0.19 - 2*2) = (4.1, -3.81).
-            for (int i = 0; i < BatCardd.ME.width; i++) {
-                for (int j = 0; j < BatCardd.ME.height; j++) {
-                    mVectorBatPositions[i, j] = new Vector3(initialPosX, initialPosY, 0f);
-                    initialPosX += displacementX;
+            BuildBatPositions();
+        }
+
+        /// <summary>
+        /// Builds the table of bat positions from the card's own dimensions, so that every slot
+        /// notifyDraw can find has a matching position. i is the row (first card index, over
+        /// width) and j the column (second index, over height). Example: [0,0] = (-2.2, 0.19)
+        /// and [2,3] = (-2.2 + 3*2.1, 0.19 - 2*2) = (4.1, -3.81).
+        /// </summary>
+        private void BuildBatPositions () {
+            mGridRows = BatCardd.ME.width;
+            mGridColumns = BatCardd.ME.height;
+            mVectorBatPositions = new Vector3[mGridRows, mGridColumns];
+
+            for (int i = 0; i < mGridRows; i++) {
+                for (int j = 0; j < mGridColumns; j++) {
+                    mVectorBatPositions[i, j] = BatPositionFor(i, j);
                 }
-                initialPosX = -2.2f;
-                initialPosY -= displacementY;
-            }
+            }
+        }
+
+        private static Vector3 BatPositionFor (int row, int column) {
+            return new Vector3(BatGridOriginX + column * BatGridStepX, BatGridOriginY - row * BatGridStepY, 0f);
         }
 
         public void DispatchPowerUp (UnityAction callback) {
             mCallBackAction = callback;
+
+            // The card may have changed size since Awake; keep the bat grid in step with it.
+            if (mGridRows != BatCardd.ME.width || mGridColumns != BatCardd.ME.height)
+                BuildBatPositions();
 
             // The cast throws InvalidCastException if the active power-up is not a
             // FlashlightPowerUp.
@@ -128,28 +147,47 @@
         }
 
         public void notifyDraw (BatDraw draw) {
-            // If no slot matches the draw, the bat appears at the local origin. If several slots
-            // match, the last one scanned decides the position.
-            Vector3 showPosition = new Vector3();
-            BatDraw currentDraw = draw;
-            for (int i = 0; i < 5; i++) {
-                for (int j = 0; j < 5; j++) {
-                    if (BatCardd.ME.slotList[i, j].number == currentDraw.number) {
+            // Every slot holding the drawn number is marked. If several slots match, the bat goes
+            // to the last one scanned. If none matches, the bat stays hidden and its sound is not
+            // played; the power-up still completes on the same schedule.
+            int batRow;
+            int batColumn;
+            if (MarkMatchingSlots(draw, out batRow, out batColumn)) {
+                ShowBatAt(batRow, batColumn);
+            }
+
+            // Invoke looks the method up by name, so renaming CompletePowerUp breaks this call
+            // silently. The 2.5 s delay leaves time for the bat animation.
+            Invoke("CompletePowerUp", 2.5f);
+        }
+
+        /// <summary>
+        /// Marks every slot of the card whose number equals the draw's number, scanning the same
+        /// rows and columns as the bat grid. Returns false when no slot matches; otherwise row and
+        /// column hold the last match scanned.
+        /// </summary>
+        private bool MarkMatchingSlots (BatDraw draw, out int row, out int column) {
+            row = -1;
+            column = -1;
+            for (int i = 0; i < mGridRows; i++) {
+                for (int j = 0; j < mGridColumns; j++) {
+                    if (BatCardd.ME.slotList[i, j].number == draw.number) {
                         BatCardd.ME.slotList[i, j].State = CarddSlot.SlotState.Clicked;
-                        BatCardd.ME.slotList[i, j].MarkSlot(currentDraw, true, 1.8f);
-                        showPosition = mVectorBatPositions[i, j];
+                        BatCardd.ME.slotList[i, j].MarkSlot(draw, true, 1.8f);
+                        row = i;
+                        column = j;
                     }
                 }
             }
-
+            return row >= 0;
+        }
+
+        private void ShowBatAt (int row, int column) {
+            Vector3 showPosition = mVectorBatPositions[row, column];
             mBat.gameObject.SetActive(true);
             mBat.transform.localPosition = new Vector3(showPosition.x, showPosition.y, 0f);
             mBat.Play("BatFly");
             SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerFlashLight3"), 1f);
-
-            // Invoke looks the method up by name, so renaming CompletePowerUp breaks this call
-            // silently. The 2.5 s delay leaves time for the bat animation.
-            Invoke("CompletePowerUp", 2.5f);
         }
 
         private void CompletePowerUp () {
@@ -164,6 +202,8 @@
         private void Deactivate () {
             mAnimator.enabled = false;
             lightRay.SetActive(false);
+            // Hide the bat so the next dispatch does not show it at its previous slot.
+            mBat.gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
     }
